The conversion of the DGPS_Lag setting into a time offset is written out twice in V5DataSet, once for acoustic extraction and once for position extraction, in two different shapes. If one is changed without the other, acoustic times and position times could be shifted by different amounts. The conversion should have a single definition that both extractions use, with the same resulting offsets as today, including no offset when the setting is NaN.

Both extraction methods begin by turning `settings.DGPS_Lag`, a number of seconds, into a `TimeSpan` called `GPSLag`. `ExtractAcousticData` does it with a conditional expression that yields `new TimeSpan(0)` for NaN. `ExtractPositionData` starts from a zero span and overwrites it when the lag is not NaN. The two forms are equivalent, but a reader has to compare them to find that out. The explanation of the factors 1000 and 10000 sits only beside the first, and the remark about NaN only beside the second.

The duplication matters because the two results have to agree. The lag is presumably added to each acoustic time in both methods, so that a position belongs to the same corrected moment as its acoustic record. If someone altered the unit or the NaN rule in one method only, nothing would fail to compile, and the two sets of times would simply drift apart. I want one private method, `GetGPSLag`, that holds the conversion, the NaN rule and both explanations, and each extraction method then asks it for the span. It can be static, since it depends only on the settings passed in.

I keep the arithmetic exactly as it stands, including the order of the two multiplications and the cast to `long`. `TimeSpan.FromSeconds` looks like the natural replacement, but on the .NET Framework it rounds to the nearest millisecond. A lag of 0.0125 s gives 125,000 ticks today and would become 13 ms, or 130,000 ticks, there. Folding the factors into one multiplication by ten million could also shift a result by a tick, because the cast truncates. Neither belongs in a change that is meant to leave the offsets alone. I also keep the local variable `GPSLag` in both methods, so the span is still computed once before each loop and the loops need no change.

For a lag of 0.25 s, both present forms compute 0.25 * 1000.0 * 10000.0 and give a span of 2,500,000 ticks, and `GetGPSLag` returns the same. For NaN, the conditional expression picks `new TimeSpan(0)` and the other method leaves its zero span untouched, while the new method returns `TimeSpan.Zero`, which is the same value. A negative lag such as -0.25 s still passes through as -2,500,000 ticks, since only NaN is singled out.

Callers that build, fill and split a `V5DataSet` are not affected, because the new method is private and the signatures of both extraction methods stay as they are. A test should go through those two methods rather than the helper. With one acoustic record lying between two position fixes, it should check that the extracted acoustic record and the extracted position carry the same time for a lag of 0.25 s, for a fractional-millisecond lag such as 0.0125 s, and for NaN, where the time should equal the raw acoustic time.

@@ -110,14 +110,29 @@
             element.AppendChild(DataElement);
         }
 
+        /// <summary>
+        /// The satellite lag from the settings as a time span. Both extract methods take it from
+        /// here, so acoustic records and interpolated positions are shifted by the same amount.
+        /// </summary>
+        private static TimeSpan GetGPSLag(Settings settings)
+        {
+            // A NaN lag is treated as no lag.
+            if (double.IsNaN(settings.DGPS_Lag))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // DGPS_Lag is in seconds: times 1000 gives milliseconds, and times 10000 more gives
+            // 100 ns ticks, so a lag of 0.25 s becomes 2,500,000 ticks.
+            return new TimeSpan((long)(settings.DGPS_Lag * 1000.0 * 10000.0));
+        }
+
         public override void ExtractAcousticData(Settings settings)
         {
             //Clear the acoustic data
             ClearAcousticData();
 
-            // DGPS_Lag is in seconds: times 1000 gives milliseconds, and times 10000 more gives
-            // 100 ns ticks, so a lag of 0.25 s becomes 2,500,000 ticks.
-            TimeSpan GPSLag = double.IsNaN(settings.DGPS_Lag) ? new TimeSpan(0) : new TimeSpan((long)(settings.DGPS_Lag * 1000.0 * 10000.0));
+            TimeSpan GPSLag = GetGPSLag(settings);
 
             foreach (V5AcousticRecord acrec in m_V5AcousticData)
             {
@@ -157,13 +172,7 @@
             int P = 0;
 
             TimeSpan TwoMinutes = new TimeSpan(0, 2, 0);
-            TimeSpan GPSLag = new TimeSpan(0);
-
-            // A NaN lag is treated as no lag.
-            if (!double.IsNaN(settings.DGPS_Lag))
-            {
-                GPSLag = new TimeSpan((long)(settings.DGPS_Lag * 1000.0 * 10000.0));
-            }
+            TimeSpan GPSLag = GetGPSLag(settings);
 
             // The loop stops when acoustic records run out or fewer than two fixes remain from P
             // on. Acoustic records later than the last fix get no position.
